When the clipboard cannot be read at save time, restoring still writes an empty data object over it, so whatever the user had copied is wiped by the step meant to protect it. The same happens when restore runs without a fresh save, or when the only format present is the enhanced metafile we skip. Restoring should leave the clipboard alone unless something was really saved, or the clipboard was empty at the time. Formats that yield no data should not be offered back, and one format that cannot be put back should not cost the user the rest.

Save empties clipboardData, asks for the clipboard's data object and copies each format except the enhanced metafile into the dictionary. Every failure on the way is logged and swallowed. Restore then builds a new DataObject from whatever the dictionary holds and hands it to Clipboard.SetDataObject. Nothing passes between the two to say whether the save worked. An empty dictionary therefore has at least two meanings: the clipboard was empty, or we failed to read it. Restore treats both as the first.

Take a clipboard holding the text "abc" while another process has it open, so that Clipboard.GetDataObject throws. The exception is logged, clipBoard stays null and the dictionary stays empty. By the time Restore runs the other process has probably let go, so SetDataObject succeeds with a data object that has no formats, and "abc" is gone. With the new lines snapshotTaken is still false at that point, Restore returns at once, and "abc" survives unless the calling code has replaced it in the meantime.

The obvious shortcut is to have Restore do nothing whenever clipboardData.Count is zero. I do not want that, because it breaks the legitimate empty case. If the clipboard was empty at the save and the add-in then copied something of its own, Restore should take that leftover away again, as it does today. Count alone cannot separate the two situations, so Save has to record the outcome in a flag. Throwing from Save is not an option either, since this class logs its errors and does not raise them.

The flag goes false at the start of Save, so an earlier success cannot vouch for a later failure. If GetDataObject returns null without throwing, I count that as an empty clipboard, which is the documented meaning of null and keeps today's result. Otherwise the flag is set once the loop over the formats is done: true when there were no formats at all, or when at least one was stored. If GetFormats itself throws, the assignment is never reached and the flag stays false.

That rule also covers a clipboard whose only format is the enhanced metafile. Save skips that format on purpose, so nothing is stored, and today Restore then blanks the clipboard. We still cannot bring the metafile back if something has overwritten it, but if nobody has touched the clipboard there is no reason to destroy it. The cost is that the add-in's own interim content may remain there in such a case. I think that is the better trade, because it never throws away something the user still has.

A failed read does not always arrive as an exception. A format may be listed, pass GetDataPresent and still give null from GetData. At present that null is stored like any other value. With "Text" giving "abc" and a second format giving null, the dictionary holds two entries and Restore sets both, advertising a format with nothing behind it. With the null skipped, only "Text" is stored and set. This matters for the flag as well: if every format gives null, the present count would be above zero and the snapshot would look good when it holds nothing usable.

On the way back, the try block surrounds the whole loop, so the first SetData that throws ends it. With three saved formats and a failure on the second, only the first reaches the clipboard. Save already handles its formats one by one, and I follow the same shape here by moving the try inside the loop, with the same log message. If formats were saved and not one is accepted, calling SetDataObject would again blank the clipboard, so I count the successes and skip the call in that case. A valid empty snapshot still goes through.

The finally block has to reset the flag along with the dictionary. Without that, a second Restore would find a true flag and an empty dictionary and would wipe the very content the first one put back. The comment there describes exactly that behaviour today, so it has to change, and the header should state the new rule. The early return sits before the try, which is safe because the dictionary is always empty when the flag is false.

Tests need an STA thread and the real clipboard. They should pin down that Restore without a Save leaves existing text in place, that a second Restore does too, that saving an empty clipboard, copying text and restoring ends with an empty clipboard, and that an ordinary text round trip still works. The locked clipboard is harder to stage, but it ends in the same early return as a Restore with no Save.

@@ -2,7 +2,8 @@
  * Copies the clipboard's contents into a static dictionary keyed by format, and later writes them
  * back; Save must come before Restore, because Restore builds a new data object from the
  * dictionary and then empties it. Errors at each step are logged through Log.AddException rather
- * than thrown.
+ * than thrown. Restore leaves the clipboard as it is unless Save found it empty or stored at least
+ * one of its formats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 
     static  Dictionary<string, object> clipboardData = new Dictionary<string, object>();
 
+    // Tells an empty clipboard (true, nothing stored) from one that could not be saved (false).
+    static bool snapshotTaken = false;
+
     internal static void Save() {
+      snapshotTaken = false;
       // Clearing first keeps formats from an earlier Save out of this snapshot.
       clipboardData.Clear();
 
       IDataObject clipBoard = null;
       try {
         clipBoard = Clipboard.GetDataObject();
+        // Null without an exception means that there is no data on the clipboard.
+        snapshotTaken = (null == clipBoard);
       }
       catch (Exception e) {
         Log.AddException(" #### ClipboardDataSaver.SaveClipboardData() GetDataObject", e.Message);
@@ -38,6 +45,11 @@
 
               if (clipBoard.GetDataPresent(format)) {
                 object data = clipBoard.GetData(format);
+                // A format can be listed and still yield no data. Storing it would make Restore
+                // offer a format with nothing behind it.
+                if (null == data) {
+                  continue;
+                }
                 // If this fails, only this format is lost; the error is logged and the loop
                 // continues.
                 clipboardData.Add(format, data);
@@ -47,6 +59,9 @@
               Log.AddException(" #### ClipboardDataSaver.SaveClipboardData() GetData", e.Message);
             }
           }
+          // A clipboard without formats is a valid, empty snapshot. One that had formats of which
+          // none could be stored is not.
+          snapshotTaken = clipBoardFormats.Length == 0 || clipboardData.Count > 0;
         }
         catch (Exception e) {
           Log.AddException(" #### ClipboardDataSaver.SaveClipboardData() GetFormats", e.Message);
@@ -55,27 +70,39 @@
     }
 
     internal static void Restore() {
+      // Without a snapshot there is nothing to put back, and writing would only wipe the clipboard.
+      if (!snapshotTaken) {
+        return;
+      }
+
       try {
         DataObject clipBoard = new DataObject();
+        int restoredCount = 0;
         if (null != clipBoard) {
-          try {
-            foreach (string format in clipboardData.Keys) {
+          foreach (string format in clipboardData.Keys) {
+            // If this fails, only this format is lost; the others are still put back.
+            try {
               object data = clipboardData[format];
               clipBoard.SetData(format, data);
+              restoredCount++;
+            }
+            catch (Exception e) {
+              Log.AddException(" #### ClipboardDataSaver.RestoreClipboardData() SetData", e.Message);
             }
           }
-          catch (Exception e) {
-            Log.AddException(" #### ClipboardDataSaver.RestoreClipboardData() SetData", e.Message);
-          }
         }
-        Clipboard.SetDataObject(clipBoard);
+        // When formats were saved but none was accepted, the clipboard is left alone.
+        if (restoredCount > 0 || clipboardData.Count == 0) {
+          Clipboard.SetDataObject(clipBoard);
+        }
       }
       catch (Exception e) {
         Log.AddException(" #### ClipboardDataSaver.RestoreClipboardData()", e.Message);
       }
       finally {
-        // The snapshot is emptied even when restoring fails, so calling Restore again without a
-        // new Save puts an empty data object on the clipboard.
+        // The snapshot is dropped even when restoring fails, so calling Restore again without a
+        // new Save does nothing.
+        snapshotTaken = false;
         clipboardData.Clear();
       }
     }
